A missing quote can be turned into a double, either as a null double or as NaN, but neither result can be turned back. A nullable double has no quote conversion at all, although a nullable decimal does, and a NaN makes the existing double conversion throw OverflowException. Callers holding prices as doubles therefore have to guard every conversion themselves.

Make both forms convertible back to a missing quote, from digits info as well as from a symbol. Treating NaN as missing must be an explicit choice: existing conversions keep throwing for it, and infinities and out-of-range values must still fail everywhere.

The conversions from a nullable quote to a double come in two flavours. One returns default(double?) when the quote has no value, the other, ToDoubleOrNaN, returns double.NaN. Both are sensible ways to say "no price" in double form. What is missing is the road back: once a missing quote has become a double, nothing here turns it into a missing quote again.

For the null flavour the gap is one of overloads. A decimal? can become a Quote? from either a DigitsInfo or an ISymbol, and both forms use the null-conditional call. A double? has no counterpart. The plain double overload does not help, because C# does not unwrap a nullable receiver for an extension method, so calling ToQuote on a double? does not compile. The caller has to unwrap it by hand or go through decimal? first.

For the NaN flavour the gap shows at run time. The comment on the double overload says that the value is cast to decimal first and that the cast throws OverflowException for NaN. Take a null Quote?: ToDoubleOrNaN gives NaN, and passing that NaN to ToQuote throws. With the new ToQuoteOrNull the same NaN gives null, which is where the trip started. A present price such as 1.2345 becomes the double 1.2345 and then a quote built from the decimal 1.2345, and ToQuoteOrNull gives exactly what ToQuote gives, because it delegates to it.

I could make the existing double overload lenient instead, but it returns a non-nullable Quote, so it has nothing honest to return for NaN. Changing its return type would break callers, and inventing a zero price would be worse than throwing. It also matters that a NaN from a faulty calculation keeps failing loudly where nobody expects it. So the lenient reading gets its own name, and a caller chooses it deliberately. The comments on ToDoubleOrNaN and on the throwing overload point to it, since those are the places where somebody meets the problem.

The double? overloads of ToQuote follow the decimal? ones: null in, null out, and any value goes through the plain double conversion. That means a double? holding NaN still throws. I considered mapping it to null as well, but then ToQuote would treat NaN differently depending on whether the receiver is nullable, which is a trap. Null and NaN are two separate conventions for absence, and each gets its matching inverse.

ToQuoteOrNull only treats NaN as absence. Positive and negative infinity, and finite values such as 1e30 that do not fit a decimal, still reach the cast and throw OverflowException. They are not what ToDoubleOrNaN produces for a missing quote, so swallowing them would hide bad data. The name alone could suggest a broader promise, so its comment says this outright.

The symbol versions stay thin and pass symbol.DigitsInfo on, as the existing ones do. One small difference follows from that: with a null double? the symbol is never read, just as with a null decimal?, while ToQuoteOrNull reads the symbol's digits before it looks at the price. I see no reason to special-case that, because a caller converting a price with a symbol should have one.

On compatibility, a double receiver still binds to the double overload and a decimal? receiver to its own, so extension calls resolve as before. The one exception I can think of is a static-style call that passes a bare null literal as the price, which would now be ambiguous between decimal? and double?. Such a call could only ever return null, so it is probably not written anywhere. Precision deserves a remark too: the cast from double to decimal keeps about 15 significant digits, so the way back is faithful for ordinary prices but not for longer decimals. That limit already applies to the double conversion, and I leave it alone.

Tests should pin the round trips first: a null quote through each double form and back gives null, and a quote at 1.2345 comes back with the same value, for both DigitsInfo and symbol. Then the strict side: ToQuote on NaN still throws, also when the NaN sits in a double?, and ToQuoteOrNull throws for both infinities and for 1e30. Whether the Quote constructor rounds to its digits still has to be checked before choosing test prices with more decimals than the digits info allows.

@@ -2,6 +2,9 @@
  * Conversions between nullable quotes, decimals and doubles, and construction of Quote values from
  * a price plus DigitsInfo, given directly or taken from a symbol. The symbol and nullable
  * overloads all funnel into the decimal-and-DigitsInfo overload.
+ *
+ * A missing quote survives the trip through a double in both forms: the null of ToNullableDouble
+ * is read back by ToQuote on a nullable double, the NaN of ToDoubleOrNaN by ToQuoteOrNull.
  */
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
@@ -24,6 +27,10 @@
             return quote.HasValue ? (double) quote.GetDecimalValue() : default(double?);
         }
 
+        /// <summary>
+        /// A null quote yields NaN. Use ToQuoteOrNull to convert the result back, since ToQuote
+        /// throws for NaN.
+        /// </summary>
         public static double ToDoubleOrNaN(this Quote? quote)
         {
             return quote.HasValue ? (double) quote.GetDecimalValue() : double.NaN;
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The double is cast to decimal first, and that cast throws OverflowException for NaN,
-        /// infinities and values beyond the decimal range.
+        /// infinities and values beyond the decimal range. Use ToQuoteOrNull where NaN stands for
+        /// a missing price.
         /// </summary>
         public static Quote ToQuote(this double price, DigitsInfo digitsInfo)
         {
@@ -46,6 +54,23 @@
         public static Quote? ToQuote(this decimal? value, DigitsInfo digitsInfo)
         {
             return value?.ToQuote(digitsInfo);
+        }
+
+        /// <summary>
+        /// Null yields null. Any other value is converted like a plain double, so NaN still throws.
+        /// </summary>
+        public static Quote? ToQuote(this double? price, DigitsInfo digitsInfo)
+        {
+            return price?.ToQuote(digitsInfo);
+        }
+
+        /// <summary>
+        /// The inverse of ToDoubleOrNaN: NaN yields null. Only NaN counts as a missing price;
+        /// infinities and values beyond the decimal range still throw OverflowException.
+        /// </summary>
+        public static Quote? ToQuoteOrNull(this double price, DigitsInfo digitsInfo)
+        {
+            return double.IsNaN(price) ? default(Quote?) : price.ToQuote(digitsInfo);
         }
 
         public static Quote ToQuote(this double price, ISymbol symbol)
@@ -63,6 +88,20 @@
             return price?.ToQuote(symbol.DigitsInfo);
         }
 
+        public static Quote? ToQuote(this double? price, ISymbol symbol)
+        {
+            return price?.ToQuote(symbol.DigitsInfo);
+        }
+
+        /// <summary>
+        /// NaN yields null; infinities and values beyond the decimal range still throw
+        /// OverflowException.
+        /// </summary>
+        public static Quote? ToQuoteOrNull(this double price, ISymbol symbol)
+        {
+            return price.ToQuoteOrNull(symbol.DigitsInfo);
+        }
+
         /// <summary>
         /// A null quote yields the fallback, which is a dash by default.
         /// </summary>
